The maintenance notice disappears as soon as the player presses either of its buttons, including the one that only leads to the community page. Someone who goes to read about the maintenance comes back to a main menu with no notice on it. Callers should be able to ask for a notice that stays up after the community button is used. Existing calls must behave as they do today.

Every click on this popup goes through OnClickButtonEvent, which runs HandleOnClickButtonEvent, plays the click sound and then calls Hide with no condition. That suits Confirm, but the second button carries the community label, and pressing it only sends the player off to read something. The notice has not been answered at that point, yet it is gone when they return. The method never considers which button was pressed when it closes the popup, so a caller showing a maintenance message cannot prevent this.

I want the choice to belong to the caller, because some notices are purely informative and closing them on either button is fine. ShowPopup(string message) therefore keeps its signature and passes false to a second form that takes a keepOpenOnCommunity argument. I prefer a real overload to an optional parameter, since any code that uses the one-argument method as a delegate keeps compiling. The value travels through ShowPopupInternal and is stored on the new instance right after OnSetPopupInfo, inside the branch where the parent object was found. A static setting would be shorter, but each call creates its own popup, and one notice should not alter how another behaves.

The decision itself fits best just before Hide. Putting it in HandleOnClickButtonEvent would mean that handler has to report back whether to close, and its signature is an override I do not want to disturb. A small helper parses the clicked object's name into ButtonType and accepts Button_No and Button_Close. The two-button layout uses the no label for the community page, and the handler probably sends Button_Close to the same place, so both should stay open together. The parse adds no new failure as long as the handler parses the same name earlier in the click, which it appears to do.

Take ShowPopup("Server check") followed by a click on Button_No. Under the present lines the handler runs, the sound plays and Hide is called; under the new lines the stored value is false, so exactly the same happens. With ShowPopup("Server check", true), the same click runs the handler and plays the sound, then returns before Hide, and the notice remains. Clicking Button_Yes on that second popup still reaches Hide, because the helper returns false for it.

A notice that stays up can have its community button pressed repeatedly, and each press runs the handler and the sound again. The sound controller is only added when missing, so repeated clicks do not pile up components. What still has to be checked is whether the Popup base class blocks input after a first click, as that would leave Confirm dead on a kept notice. A test should pin down three cases: the one-argument call closes on Button_No, the new form with true stays open on Button_No, and that same popup still closes on Button_Yes. The comment above OnClickButtonEvent says simply that it closes the popup, so it needs to mention the exception.

@@ -13,14 +13,24 @@
     // 단일 오브젝트로 만들기 위해 결정된 팝업 메세지 종류.
     public static void ShowPopup(string message)
     {
+        ShowPopup(message, false);
+    }
+
+    // keepOpenOnCommunity가 true이면 커뮤니티 버튼을 눌러도 팝업을 닫지 않는다.
+    public static void ShowPopup(string message, bool keepOpenOnCommunity)
+    {
         // Fixed setup: two-button layout under "Root Panel", 600 by 300, depth 101, empty title,
         // Confirm as the yes label and the community label as the no label.
         ShowPopupInternal(Popup.PopupSetType.TwoButton, "Root Panel", 600, 300, message, 101,
-                  string.Empty, Locale.Locale.Localize("UI.Common.Confirm"), Locale.Locale.Localize("UI.EnvrionmentSetting.Button.Community"));
+                  string.Empty, Locale.Locale.Localize("UI.Common.Confirm"), Locale.Locale.Localize("UI.EnvrionmentSetting.Button.Community"),
+                  keepOpenOnCommunity);
     }
 
+    // 커뮤니티 버튼을 누른 뒤에도 팝업을 유지할지 여부.
+    private bool keepOpenOnCommunity = false;
+
     // 팝업 메서드
-    static void ShowPopupInternal(Popup.PopupSetType type, string parent, int sizeX, int sizeY, string message, int depth, string _title, string _buttonYes, string _buttonNo)
+    static void ShowPopupInternal(Popup.PopupSetType type, string parent, int sizeX, int sizeY, string message, int depth, string _title, string _buttonYes, string _buttonNo, bool _keepOpen)
     {
         // Loads and instantiates the prefab from Resources each time, so every call creates a new
         // popup object.
@@ -45,6 +55,7 @@
                 tempObject.GetComponent<PopupMaintenance>().Init(sizeX, sizeY, message, depth, tempParent);
                 tempObject.GetComponent<PopupMaintenance>().OnSetPopuptype(type);
                 tempObject.GetComponent<PopupMaintenance>().OnSetPopupInfo(_title, _buttonYes, _buttonNo);
+                tempObject.GetComponent<PopupMaintenance>().keepOpenOnCommunity = _keepOpen;
             }
         }
 
@@ -52,7 +63,7 @@
         tempObject.transform.localPosition = new Vector3(0, 0, 0);
     }
 
-    // 팝업창을 닫는다.
+    // 버튼 처리 후 팝업창을 닫는다. 단, 유지 옵션이 켜진 경우 커뮤니티 버튼으로는 닫지 않는다.
     void OnClickButtonEvent(GameObject _go)
     {
         // The sound controller is added on first click and reused. The handler runs before the
@@ -62,7 +73,18 @@
         HandleOnClickButtonEvent(_go);
         gameObject.GetComponent<UISoundController>().prefabName = prefabName;
         gameObject.GetComponent<UISoundController>().Play();
+
+        // The notice stays up so that the player still sees it after returning from the page.
+        if (keepOpenOnCommunity && IsCommunityButton(_go)) return;
         Hide();
+    }
+
+    // 커뮤니티 페이지로 이동하는 버튼인지 확인한다.
+    bool IsCommunityButton(GameObject _go)
+    {
+        // Must match the buttons that open the community page in HandleOnClickButtonEvent.
+        ButtonType buttonType = (ButtonType)(System.Enum.Parse(typeof(ButtonType), _go.name));
+        return buttonType == ButtonType.Button_Close || buttonType == ButtonType.Button_No;
     }
 
     protected override void HandleOnClickButtonEvent(GameObject _go)
